Ore-less vein destructibles take their ores from the prefab they spawn when destroyed, but this lookup goes only one step and depends on the order of the scene's prefab list. A destructible that breaks into another ore-less destructible, which then breaks into the real vein, may or may not be recognised as a vein depending on that order.

Player builds are meant to stay out of the vein set, yet they still take part in this inheritance. A stone-only destructible that breaks into a metal vein is counted both as a plain rock and as a vein.

Vein recognition should be complete, independent of prefab order, and consistent with the rock set.

BuildRockList builds two maps while it walks the scene's prefabs. One is the plain rock set: prefabs whose drop table holds stone, other plain rock items, and no ore. The other is the vein map, from prefab name to the ores in its own drop table. Every prefab with a Destructible component is also put into the `badged` list, and this happens before the Piece check.

After the walk, `s_rocks` is assigned. Then `badged` is walked once. An entry that has a `m_spawnWhenDestroyed` and is not yet in `veins` copies the ore set of the prefab it spawns, but only if that prefab is already in `veins` at that moment. Last comes `s_veins` and the summary log.

This single pass has three weaknesses, all visible in these lines.

The first is that inheritance goes only one step and depends on order. Take three prefabs. A is an ore-less Destructible that spawns B. B is an ore-less Destructible that spawns C. C is a MineRock5 whose table lists SilverOre. If `badged` holds A before B, A is checked while B is not yet in `veins`, so A gets nothing. B then gets {SilverOre} from C. If the list holds B before A, both end up with {SilverOre}. So the same content gives a different vein map depending on how the prefab list is ordered. That order is not something this code controls, since other content can register prefabs in between.

The second is that the comment above the Piece check says player builds are kept out of both the rock and the vein sets. But `badged.Add` runs before that `continue`. A piece whose Destructible spawns a vein prefab would therefore end up in `veins` through inheritance. It is an unlikely case, but the code contradicts its own comment.

The third is that `s_rocks = rocks` is assigned before inheritance runs, and the two are never compared. Take D, a Destructible with a DropOnDestroyed table of only Stone that spawns a fraction E listing CopperOre. D passes IsPlainRock, so it goes into `rocks`. It then also inherits {CopperOre} into `veins`. D is now a plain rock and a copper vein at the same time. IsRock reads only `s_rocks`, so the drop patches that ask IsRock probably treat a whole-D break as a plain rock broken in one swing and roll [mining] extras for what is really a metal deposit. IsPlainRock's own rule says a plain rock never yields ore, and D does yield ore once broken.

What I want is this. An ore-less destructible follows its spawn chain, through any number of further ore-less destructibles, to the first prefab whose own table lists ores, and takes that prefab's ores. The answer must not depend on list order. Player builds take no part at all. Anything that inherits ores stops being a plain rock.

For order independence, chains are resolved only against the ores that tables list themselves, never against results from the same pass. I gather the results in a separate `inherited` dictionary while `veins` is read but not written, and merge afterwards. Each chain is then a pure function of the spawn graph and the own-ore map.

I replace `badged` with `spawns`, a dictionary from prefab name to the name of the prefab it spawns when destroyed. It is recorded only for Destructibles that have a spawn, and only after the Piece check, so builds never enter it. The new `Inherit` helper walks this dictionary from a start name. At each step it returns the own ores of the next prefab if there are any. Otherwise it moves on, and returns null when the chain ends.

A spawn graph can contain cycles. X can spawn Y while Y spawns X, or a prefab can spawn itself. To handle that, `Inherit` keeps a `seen` set seeded with the start name and returns null as soon as a name repeats. The walk therefore always ends after at most as many steps as there are entries in `spawns`.

A chain that runs into a prefab not in `spawns` or `veins` simply ends. That covers an unregistered spawn target, a piece, or a plain rock with no spawn, and matches the old result when the spawned prefab was not in `veins`. A prefab that lists ores in its own table keeps them and is skipped, as before. An intermediate ore-less destructible on the chain gets its own entry when `spawns` is iterated, so every link of a chain ends up with the same ores. In the A, B, C example, A and B both get {SilverOre} whatever the order.

I considered simply repeating the old loop until nothing changes. It would also fix the order problem. But it needs a fixed-point loop on a map that it mutates while reading, and it has no clear answer for prefabs whose ores come only from a cycle. The explicit chain walk is easier to reason about and to test.

For the rock set, when I merge `inherited` into `veins` I also call `rocks.Remove`, and I collect the names it actually removes into `demoted`. Only then are `s_rocks` and `s_veins` assigned, each still in one assignment, so the comment about never exposing a half-built list stays true. `s_maxMarsh` is reset just as before.

In the D and E example, D ends up in `veins` with {CopperOre} and is no longer in `s_rocks`. IsRock therefore now returns false for it. The "Plain stone rock types" count in the summary log is taken after this removal, so it can be lower than before by exactly the number of demoted prefabs. A new log line lists them next to the existing "odd" line, so a server owner can see why a stone rock stopped giving extras. I also update the comment above IsRock to say what it now answers.

Nothing else in the file needs to change. The callers keep their signatures, and patch registration by type is untouched.

A test should pin down several things. The vein map must be the same for a two-step chain in both list orders. A stone-only destructible that spawns a vein must end up in the vein map and out of the rock set, and appear in `demoted`. Both a two-prefab cycle and a self-spawn must terminate with no entry. A Piece that spawns a vein prefab must stay out of the vein map. A prefab with its own ores must keep its own ores even when it also spawns a prefab with different ones.

@@ -25,15 +25,16 @@
       HashSet<string> rocks = new HashSet<string>();
       List<string> odd = new List<string>();
       Dictionary<string, HashSet<string>> veins = new Dictionary<string, HashSet<string>>();
-      List<KeyValuePair<GameObject, Destructible>> badged = new List<KeyValuePair<GameObject, Destructible>>();
+      // Destructible → name of the prefab it spawns when destroyed, for destructibles that spawn one.
+      Dictionary<string, string> spawns = new Dictionary<string, string>();
       foreach (GameObject prefab in scene.m_prefabs)
       {
         if (prefab == null) { continue; }
+        // Prefabs with a Piece component are player builds and are kept out of both the rock and
+        // vein sets, and out of the spawn chains through which a destructible inherits a vein's ores.
+        if (prefab.GetComponent<Piece>() != null) { continue; }   // we are not touching player builds
         Destructible d = prefab.GetComponent<Destructible>();
-        if (d != null) { badged.Add(new KeyValuePair<GameObject, Destructible>(prefab, d)); }
-        // Prefabs with a Piece component are player builds and are kept out of both the rock and
-        // vein sets.
-        if (prefab.GetComponent<Piece>() != null) { continue; }   // we are not touching player builds
+        if (d != null && d.m_spawnWhenDestroyed != null) { spawns[prefab.name] = d.m_spawnWhenDestroyed.name; }
         DropTable table = Table(prefab);
         string extra;
         if (IsPlainRock(table, out extra))
@@ -47,26 +48,38 @@
         HashSet<string> vein = OresIn(table);
         if (vein != null) { veins[prefab.name] = vein; }
       }
+      // A damageable vein without ores of its own inherits the ores at the end of its spawn chain:
+      // what it spawns when destroyed, followed through further ore-less destructibles. Chains are
+      // resolved against the tables' own ores only, so the result does not depend on prefab order.
+      Dictionary<string, HashSet<string>> inherited = new Dictionary<string, HashSet<string>>();
+      foreach (KeyValuePair<string, string> kv in spawns)
+      {
+        // Rocks whose own table already lists ores keep them.
+        if (veins.ContainsKey(kv.Key)) { continue; }
+        HashSet<string> ores = Inherit(kv.Key, spawns, veins);
+        if (ores != null) { inherited[kv.Key] = ores; }
+      }
+      List<string> demoted = new List<string>();
+      foreach (KeyValuePair<string, HashSet<string>> kv in inherited)
+      {
+        veins[kv.Key] = kv.Value;
+        // A stone-only destructible that breaks into a metal vein is part of that vein, so it is no
+        // plain rock and earns no [mining] extras.
+        if (rocks.Remove(kv.Key)) { demoted.Add(kv.Key); }
+      }
       // The new sets replace the old in one assignment each, so lookups never see a half-built
       // list.
       s_rocks = rocks;
+      s_veins = veins;
       s_maxMarsh = -1f;   // rebuild: re-read WorldGenerator's marsh boundary later
-      // A damageable vein without ores of its own inherits the ores of what it spawns when destroyed.
-      foreach (KeyValuePair<GameObject, Destructible> kv in badged)
-      {
-        GameObject vein = kv.Key;
-        Destructible d = kv.Value;
-        // Rocks whose own table already lists ores keep them; only ore-less destructibles take the
-        // ores of the prefab they spawn.
-        if (d == null || d.m_spawnWhenDestroyed == null || veins.ContainsKey(vein.name)) { continue; }
-        HashSet<string> child;
-        if (veins.TryGetValue(d.m_spawnWhenDestroyed.name, out child)) { veins[vein.name] = child; }
-      }
-      s_veins = veins;
       MiningDropsPlugin.Log.LogInfo("Plain stone rock types: " + rocks.Count + ", natural metal vein types: " + veins.Count + ".");
       if (odd.Count > 0)
       {
         MiningDropsPlugin.Log.LogInfo("Stone rocks with other drops keep vanilla drops (no [mining] extras): " + string.Join(", ", odd.ToArray()));
+      }
+      if (demoted.Count > 0)
+      {
+        MiningDropsPlugin.Log.LogInfo("Stone rocks that break into a metal vein count as that vein (no [mining] extras): " + string.Join(", ", demoted.ToArray()));
       }
     }
 
@@ -81,6 +94,22 @@
       return null;
     }
 
+    // The ores an ore-less destructible inherits: what each prefab spawns when destroyed is followed
+    // until one lists ores in its own table. Null when the chain ends without ores or loops back.
+    private static HashSet<string> Inherit(string name, Dictionary<string, string> spawns, Dictionary<string, HashSet<string>> own)
+    {
+      HashSet<string> seen = new HashSet<string> { name };
+      string next;
+      while (spawns.TryGetValue(name, out next))
+      {
+        HashSet<string> ores;
+        if (own.TryGetValue(next, out ores)) { return ores; }
+        if (!seen.Add(next)) { return null; }   // the chain loops back on itself
+        name = next;
+      }
+      return null;
+    }
+
     // The ores among a table's drops, or null when it has none.
     private static HashSet<string> OresIn(DropTable t)
     {
@@ -135,6 +164,7 @@
       return odd == null;
     }
 
+    // Whether the object is a plain stone rock: a stone-only table that does not break into a vein.
     internal static bool IsRock(GameObject go)
     {
       return go != null && s_rocks.Contains(Utils.GetPrefabName(go));
